The rider import screen for Cosmos leaves no trace of what it does. Teams and riders can be deleted from Cosmos, riders can be picked and imported, and some presses are quietly ignored. Examples are the right arrow on an empty rider list, or Enter on a rider while Remove is armed. None of this is recorded, so nobody can say afterwards which team or rider was deleted, how many riders an import handed over, or why a pick did nothing. The screen should leave a short trace line for each of these steps. What it actually does must stay the same.

The screen moves riders between three tables and talks to Cosmos at a handful of points. `restart` calls `read_users` and rebuilds the team rows from `get_team_names`. `on_right_button` calls `select_user` with column 0 of the highlighted team and rider rows. `on_left_button` calls `remove_selected_user_at` with the selection index. `on_import` calls `import_selected_users`. The two confirm handlers call `remove_team` and `remove_user`. None of these points writes anything anywhere.

The delete paths are the ones that matter most. They are destructive on Cosmos and run only after a yes/no dialog. When someone asks later where a team went, nothing records what `my_team_table.get_selected(0)` held when `on_team_remove_ok` ran.

The second weakness is the silent branch in `on_right_button`. Its condition is `my_user_table.get_size() > 0 && my_action == Action.NONE`, and when that is false the method simply returns. Two different situations land there. The rider list can be empty. Or REMOVE can be armed, in which case the Enter that fires `on_activate` on the rider table is deliberately only a delete request. From the outside both look like "the arrow did nothing". A trace line that names which half of the condition failed tells them apart.

For the mechanism I want nothing new from elsewhere in the program. I can't rely on a logging class in `Fortius.core` without knowing its shape. `System.Diagnostics.Trace` is in the standard library, and unlike `Debug` it stays active in release builds because TRACE is defined by default. I call it fully qualified from one small private helper, `log`, placed after the constructor. It prefixes every message with the screen's class name so the lines can be told apart from other output. Fully qualifying it also avoids a new `using System.Diagnostics`, which could clash with the short names this file already takes from `ralsavik.gui` and the DirectX namespaces. The helper is private, so the test that reads the screen's table fields by reflection is unaffected. The three table names are untouched.

In `restart` I count the teams while the existing foreach adds them. `get_team_names` returns something enumerable, but I don't know that it has a `Count`. After the loop I log how many teams Cosmos gave back. On a fresh restart against a Cosmos holding two teams, the code today shows two rows and says nothing. It will now also write "restart read 2 team(s) from Cosmos". The same counting pattern goes into `on_team_remove_ok`. It first logs the team name being removed, then rebuilds the rows and logs how many teams are left. For example, with teams "A" and "B" and "A" selected, confirming gives "removing team 'A' from Cosmos" and then "team removed, 1 team(s) left". If the second number does not go down, the delete did not take effect. That is exactly what the trace should show.

`on_user_remove_ok` gets the same treatment. It logs the rider and team names before `remove_user`, and after `on_team_change` refreshes the list it logs the rider list's size via `get_size`, which the file already calls on its tables. `on_remove_cancel` logs that a removal was cancelled. `on_remove` logs that REMOVE is armed, so a trace shows the whole arm → dialog → confirm-or-cancel sequence.

For picks, `on_right_button` logs the team and rider names it is about to hand to `select_user`. It gains an else branch that reports either that an action is armed, with the enum's name such as REMOVE, or that the rider list is empty. `on_left_button` reads `get_selection()` into a local once, logs the index and passes that same value on. That is a pure refactor, since the index is read at the same moment as before. In `on_import` I log how many rows the selection table holds before the call. After `update_selection_table` I log how many are still picked. Whether `import_selected_users` clears the picks is something I'd still have to check, but either way the two numbers show it.

The names come from `get_selected(0)`, whose return type I only know through how it is used: it is passed to Cosmos calls. I use it only inside string concatenation, which works whether it returns a string or an object. I never call it where the existing code would not already call it on the same table in the same state.

On the empty-table edge, `on_team_remove_ok` already calls `get_selected(0)` on the team table before deleting. My extra call reads the same state one statement earlier, so it adds no new failure. Every log call sits next to existing behaviour without changing its order: the set_no_action-first ordering in both confirm handlers stays, and so does the dialog reset.

A test can pin this down by attaching a listener to `Trace.Listeners` and driving the screen through `m.my_screenmanager.my_user_import_screen`. Calling `on_remove` and then `on_right_button` should produce the "action REMOVE is armed" line and leave Cosmos's pick list unchanged. After `restart`, the reported team count should equal the rows in the team table that the test already reads via reflection.

@@ -43,6 +43,15 @@
         {
         }
 
+        /// <summary>
+        /// Writes one line about this screen to the trace listeners, prefixed so it can be told
+        /// apart from other screens.
+        /// </summary>
+        private void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ScreenUserSelectImport: " + message);
+        }
+
         public override bool Init()
         {
             if (!Init(Language.get_text("selectiegebruikerimport.naam")))
@@ -118,12 +127,15 @@
             direct.read_users();
             my_team_table.clear();
 
+            int team_count = 0;
             foreach (string s in direct.get_team_names())
             {
                 ArrayList l = new ArrayList();
                 l.Add(s);
                 my_team_table.add_row(l);
-            }
+                team_count++;
+            }
+            log("restart read " + team_count + " team(s) from Cosmos");
             // Fills the rider list for whichever team row the table now selects.
             on_team_change(my_team_table.get_selection());
             update_selection_table();
@@ -163,9 +175,16 @@
                 // Cosmos picks the rider by team name and rider name, each from column 0 of the
                 // highlighted rows; the tables are rebuilt whether or not the pick changed
                 // anything.
+                log("picking rider '" + my_user_table.get_selected(0) + "' of team '" +
+                    my_team_table.get_selected(0) + "'");
                 Cosmos.instance().select_user(my_team_table.get_selected(0), my_user_table.get_selected(0));
                 update_selection_table();
             }
+            else
+            {
+                log("pick ignored: " + (my_action != Action.NONE ?
+                    "action " + my_action + " is armed" : "rider list is empty"));
+            }
         }
 
         protected void on_left_button()
@@ -174,7 +193,9 @@
             if (my_selection_table.get_size() > 0)
             {
                 // Drops the selection entry at that index.
-                Cosmos.instance().remove_selected_user_at(my_selection_table.get_selection());
+                int index = my_selection_table.get_selection();
+                log("dropping picked rider at index " + index);
+                Cosmos.instance().remove_selected_user_at(index);
                 update_selection_table();
             }
         }
@@ -222,14 +243,17 @@
         {
             // Imports Cosmos's picked riders, then rebuilds both tables from the picks Cosmos
             // holds afterwards.
+            log("importing " + my_selection_table.get_size() + " picked rider(s)");
             Cosmos.instance().import_selected_users();
             this.update_selection_table();
+            log("import finished, " + my_selection_table.get_size() + " rider(s) still picked");
         }
 
         protected void on_remove()
         {
             // Arms REMOVE and makes the Remove button unselectable until set_no_action restores
             // it.
+            log("remove armed");
             my_action = Action.REMOVE;
             my_remove_button.set_selectable(false);
         }
@@ -299,17 +323,21 @@
             // list rather than reopening this dialog.
             set_no_action();
             // Deletes the team by the name in the selected row.
+            log("removing team '" + my_team_table.get_selected(0) + "' from Cosmos");
             Cosmos.instance().remove_team(my_team_table.get_selected(0));
             // The team rows are rebuilt from Cosmos after the delete, so the removed team
             // disappears; on_team_change then fills the riders for whatever row is selected.
             my_team_table.clear();
 
+            int team_count = 0;
             foreach (string s in Cosmos.instance().get_team_names())
             {
                 ArrayList l = new ArrayList();
                 l.Add(s);
                 my_team_table.add_row(l);
-            }
+                team_count++;
+            }
+            log("team removed, " + team_count + " team(s) left");
             on_team_change(my_team_table.get_selection());
 
             my_dialog = null;
@@ -348,9 +376,12 @@
             set_no_action();
             // Deletes the rider named in the highlighted rider row of the highlighted team;
             // on_team_change then rebuilds the rider list without that rider.
+            log("removing rider '" + my_user_table.get_selected(0) + "' of team '" +
+                my_team_table.get_selected(0) + "' from Cosmos");
             Cosmos.instance().remove_user(my_team_table.get_selected(0), my_user_table.get_selected(0));
 
             on_team_change(my_team_table.get_selection());
+            log("rider removed, " + my_user_table.get_size() + " rider(s) listed for the team");
             my_dialog = null;
         }
 
@@ -359,6 +390,7 @@
         /// </summary>
         protected void on_remove_cancel()
         {
+            log("removal cancelled");
             set_no_action();
             my_dialog = null;
         }
